The tests for the two searchers cover only the plainest inputs. The abstract member check is never tried on a class nested in another class, so nothing shows whether the member's own class or an outer one decides the result. The redundant parentheses check is never tried on an attribute that passes an argument, so a hint on parentheses that are needed would go unnoticed. Please cover both edge cases, in both directions of nesting, because a wrong answer there means a false error or a missed one in valid-looking code. The existing expectations should keep holding.

The abstract member test states its rule in its comment: the searcher reports the abstract member of the class that is not abstract, as an error on the member's name. It then takes a single issue and pins its type, message and the range (5, 25, 5, 29). That column is what a member indented by four spaces gives after "public abstract int ", so the reported member sits directly in a class of the namespace. For such a member there is only one class that could be asked whether it is abstract, and the test cannot tell which class the searcher looks at.

Nesting is where that matters. A nonabstract class inside an abstract one must still be reported for its abstract member, and an abstract class inside a nonabstract one must not. A searcher that accepts any abstract class on the way up stays silent on the first case; one that objects to any nonabstract class on the way up reports the second wrongly. Both mistakes pass today. There is a further trap in the second case: the nested class itself carries the abstract modifier while sitting in a nonabstract class, which is legal and must not be taken for an offending member.

I put both directions into one source and ask for exactly one issue. Figure is abstract and holds the nonabstract Corner with Angle; Canvas is nonabstract and holds the abstract Layer with Depth. The only correct answer is Angle, on line 7. Six spaces and the twenty characters of "public abstract int " put the name at column 27, and its five letters end the range at 32, counted the same way as 25 to 29 for the four letters of Area. A searcher that asks only the outermost class would also find one issue, but at Depth on line 14, so the range has to be checked and not just the count. If it reported both members, or none, Single would throw.

I keep this apart from the existing source instead of adding the nested classes to it. The present test relies on there being one issue there, and a second offender would force it to select or order issues, which blurs what it pins. A separate source also leaves its line numbers alone. The new test writes to its own file name in the temp folder, so it does not overwrite the input of the other one.

The attribute test has the same kind of gap. Its section is "[Serializable(), Obsolete]", and the expected single hint has the range (1, 2, 1, 14). A searcher that hints at every attribute with written parentheses, whatever stands between them, passes on that input, because only Serializable has any. Adding CLSCompliant(false) as a third attribute separates the two rules: the correct searcher still gives one hint at (1, 2, 1, 14), while the careless one gives two and Single throws. The new attribute goes last on the line, so the position of the first does not move and the assertion stays as it is.

The comment above that test speaks of one attribute with empty parentheses and one without any, which no longer describes the input, so it has to mention the attribute with an argument as well. The test name still fits, since the hint is still about redundant parentheses and appears only where such are written. I leave it alone.

The searchers themselves live elsewhere, and I have to check by running the tests that they already behave this way. I expect they do: the comment says the searcher walks the members of the file, which probably includes members of nested classes. If one of these cases fails, it most likely points at a real fault in the searcher, and the expectation should not be relaxed to suit it. Whether the attributes resolve to real types should not matter, as the test only parses the text.

@@ -25,6 +25,25 @@
       "  }\n" +
       "}\n";
 
+    const string NestedSource =
+      "namespace Demo\n" +
+      "{\n" +
+      "  public abstract class Figure\n" +
+      "  {\n" +
+      "    public class Corner\n" +
+      "    {\n" +
+      "      public abstract int Angle();\n" +
+      "    }\n" +
+      "  }\n" +
+      "  public class Canvas\n" +
+      "  {\n" +
+      "    public abstract class Layer\n" +
+      "    {\n" +
+      "      public abstract int Depth();\n" +
+      "    }\n" +
+      "  }\n" +
+      "}\n";
+
     // The searcher walks the members of the parsed file it is given and reports the abstract
     // member of the class that is not abstract, as an error on the member's name.
     [Fact]
@@ -45,13 +64,30 @@
       Assert.Equal(new SourceRange(5, 25, 5, 29), issue.Range);
     }
 
-    // In the attribute section checked, of an attribute written with empty parentheses and one written without any,
-    // only the first is hinted at.
+    // The class that directly holds the member decides, not a class further out: Angle is reported although
+    // Figure is abstract, and neither Layer nor its Depth is reported although Canvas is not abstract.
+    [Fact]
+    public void JudgesAnAbstractMemberByTheInnermostClass()
+    {
+      string path = Path.Combine(Path.GetTempPath(), "NestedAbstractMemberSearcherTests.cs");
+      System.IO.File.WriteAllText(path, NestedSource);
+      ParserBase parser = new CSharp30Parser();
+      SourceFile file = parser.GetSourceFile(path);
+      parser.ParseFile(file);
+
+      CheckCodeIssuesEventArgs ea = new CheckCodeIssuesEventArgs(new ScopeResolveResult(file), file, file);
+      new AbstractMemberCannotBeInNonabstractClassSearcher().CheckCodeIssues(ea);
+
+      Assert.Equal(new SourceRange(7, 27, 7, 32), ea.Issues.Single().Range);
+    }
+
+    // In the attribute section checked, of an attribute written with empty parentheses, one written without any
+    // and one whose parentheses hold an argument, only the first is hinted at.
     [Fact]
     public void HintsRedundantParenthesesOnlyWhereTheyAreWritten()
     {
       string path = Path.Combine(Path.GetTempPath(), "RedundantAttributeParenthesesTests.cs");
-      System.IO.File.WriteAllText(path, "[Serializable(), Obsolete]\nclass A { }\n");
+      System.IO.File.WriteAllText(path, "[Serializable(), Obsolete, CLSCompliant(false)]\nclass A { }\n");
       ParserBase parser = new CSharp30Parser();
       SourceFile file = parser.GetSourceFile(path);
       parser.ParseFile(file);
